When calculated valves are written to a heating collector, the caller learns nothing about what happened to them. A branch valve whose type differs from the collector's series is passed over silently, as is a valve with no matching parameters, and a main valve whose system cannot be resolved lands on the return side without a word. A user can then trust a collector that still holds old settings. Writing results should give the caller an account of every valve: written, written to return only by default, or skipped and why. What gets written must not change.

SetCalculationResult takes an array of calculated valves, walks it and returns void. Inside the loop there are two places where a valve is dropped with a bare continue, and one place where a main valve is given a side by assumption. None of the three leaves any trace, so a call that writes every valve and a call that writes none look identical from outside.

The first silent exit is the series check. A valve with a non-empty ValveType that differs from valveTypeBranch is skipped, which is right, because a setting calculated for one series should not go onto another. But the collector keeps whatever its model and setting parameters already held for that branch. If that came from an earlier calculation, the model now shows a plausible but outdated setting, and nobody is told.

The second exit is the null check on modelValveParam and settingValveParam. The comment there speaks of a branch index with no matching pair, and such a valve has nowhere to go. The condition itself doesn't distinguish branch from main valves, so I want the reported reason to be worded around missing parameters and not around an unknown branch number.

The third case is subtler because something is written. isSupplySystem starts as false, and the comment beside the GetElement call says that an id which doesn't resolve to an MEP system leaves it false, so the main valve falls back to the return parameters. For a supply valve with a stale SystemId, that means its values probably overwrite the return valve's. I don't want to change the fallback, since someone may depend on it, but the caller should be able to tell a known return valve from an assumed one.

So the method will return one result per input valve, in input order, each holding the valve and a status. Four statuses cover the paths through the loop: Written, WrittenToReturnByDefault, SkippedSeriesMismatch and SkippedNoParameters. For the mismatch I also carry the collector's own series text, because a message saying only that the types differ makes the user look up the other half. The valve already supplies its ValveType.

I considered throwing on the first skipped valve. That would turn an accepted situation into a failure and leave the remaining valves unprocessed, which is worse than silence. Showing a dialog from here is also wrong: this class writes parameters, and whoever runs the calculation probably handles several collectors and wants to gather the outcomes before presenting them. Returning only the skipped valves would be smaller, but it would lose the return-by-default case, which is neither a clean success nor a skip.

Take a valve with OutputNumber 3 and ValveType "A" on a collector whose branch series reads "B". Today the condition is true, the loop continues, and the caller gets nothing back. With the new lines the same condition holds and the same continue runs, but first a result is added with SkippedSeriesMismatch and CollectorValveSeries "B". IsWritten is false for it. If ValveType is empty instead, the check lets the valve through as it does now, and it is reported as Written once its parameters are found and set.

Now take OutputNumber -1 with a SystemId that resolves to no element. Today isSupplySystem remains false and the setting label and series name go to the return parameters, with no sign that the side was a guess. Afterwards the same two Set calls happen with the same values, isSystemResolved is false, and the status is WrittenToReturnByDefault. IsWritten is true, because the values really are on the collector. A branch valve with the same bad id is simply Written, since its target comes from the output number and the system plays no part.

An id that resolves to an MEP system which isn't supply piping stays an ordinary Written. IsSupplySystem deliberately treats every such system as return, as its comment says, so that is a decision and not a missing lookup. Two valves aimed at the same parameters are both reported as Written although the later one wins; the status describes what the call did for each valve, and detecting duplicates would be a separate question.

On compatibility, a caller that invokes the method as a statement keeps compiling and can ignore the returned list. The one form that would not is passing the method itself as a void delegate; that seems unlikely for a method like this, but it still has to be checked. An empty array gives an empty list. A written result is added only after both Set calls, so an exception from either still propagates as today and never leaves a valve marked as written. The file header says that some valves are skipped, so it should now say they are reported too.

I keep the result type and the status enum beside the collector, as they describe only its outcomes, and I use a plain sealed class with get-only properties so that nothing depends on newer runtime support. A test should pin down the count and order of results for a mixed array, the series text on a mismatch and its absence elsewhere, SkippedNoParameters for an index without parameters, and the contrast between a resolved and an unresolved id for a negative output number. It should also confirm that the parameter values after the call are exactly what they are now.

@@ -4,9 +4,11 @@
  * numbered model and setting parameters, and a negative number selects the main supply or return
  * valve. Which main valve is used depends on the type of the piping system the valve belongs to.
  * Valves whose type differs from the collector's branch valve series, and branches without
- * matching parameters, are skipped.
+ * matching parameters, are skipped. The outcome for every valve, written or skipped, is returned
+ * to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using PrivoNo.DataModels;
@@ -22,8 +24,17 @@
     {
     }
 
-    public void SetCalculationResult(CalculatedHydraulicValveDto[] valves)
+    /// <summary>
+    /// Writes the calculated valves to the collector and reports what happened to each of them.
+    /// </summary>
+    /// <returns>
+    /// One result per valve, in the order of <paramref name="valves"/>. A skipped valve leaves the
+    /// collector's parameters as they were.
+    /// </returns>
+    public IReadOnlyList<HeatingCollectorValveResult> SetCalculationResult(CalculatedHydraulicValveDto[] valves)
     {
+        var results = new List<HeatingCollectorValveResult>(valves.Length);
+
         foreach (var currentValve in valves)
         {
             // A negative output number marks the collector's main valve rather than a numbered
@@ -32,8 +43,9 @@
             bool isSupplySystem = false;
             
             // If the id does not resolve to an MEP system, isSupplySystem stays false and the main
-            // valve falls back to the return parameters.
+            // valve falls back to the return parameters. The result then marks the side as assumed.
             var system = _EngineeringSystem.RevitDocument.GetElement(new ElementId(currentValve.SystemId));
+            bool isSystemResolved = system is MEPSystem;
 
             if (system is MEPSystem mepSystem)
             {
@@ -48,6 +60,8 @@
                 // collector's branch valve series text, or the valve is skipped.
                 if (!string.IsNullOrEmpty(currentValve.ValveType) && currentValve.ValveType != valveTypeBranch)
                 {
+                    results.Add(new HeatingCollectorValveResult(currentValve,
+                        HeatingCollectorValveStatus.SkippedSeriesMismatch, valveTypeBranch));
                     continue;
                 }
             }
@@ -61,6 +75,8 @@
             // A branch index with no matching parameter pair has nothing to write.
             if (modelValveParam == null || settingValveParam == null)
             {
+                results.Add(new HeatingCollectorValveResult(currentValve,
+                    HeatingCollectorValveStatus.SkippedNoParameters));
                 continue;
             }
             
@@ -71,7 +87,16 @@
             // model parameter.
             valveSettingRevitParam.Set(currentValve.SettingLabel);
             valveModelRevitParam.Set(currentValve.SeriaName);
+
+            // Only a main valve depends on its system; a branch is chosen by the output number.
+            var writtenStatus = valveIndex < 0 && !isSystemResolved
+                ? HeatingCollectorValveStatus.WrittenToReturnByDefault
+                : HeatingCollectorValveStatus.Written;
+
+            results.Add(new HeatingCollectorValveResult(currentValve, writtenStatus));
         }
+
+        return results;
     }
 
     /// <summary>
@@ -114,3 +139,46 @@
         return system is PipingSystem pSystem && pSystem.SystemType == PipeSystemType.SupplyHydronic;
     }
 }
+
+/// <summary>
+/// What happened to a calculated valve when it was applied to a heating collector.
+/// </summary>
+public enum HeatingCollectorValveStatus
+{
+    Written,
+
+    // The main valve's system was not found, so the return side was assumed.
+    WrittenToReturnByDefault,
+
+    // The valve type differs from the collector's branch valve series.
+    SkippedSeriesMismatch,
+
+    // The collector has no model and setting parameters for the valve.
+    SkippedNoParameters
+}
+
+/// <summary>
+/// The outcome of applying one calculated valve to a heating collector.
+/// </summary>
+public sealed class HeatingCollectorValveResult
+{
+    public HeatingCollectorValveResult(CalculatedHydraulicValveDto valve, HeatingCollectorValveStatus status,
+        string collectorValveSeries = null)
+    {
+        Valve = valve;
+        Status = status;
+        CollectorValveSeries = collectorValveSeries;
+    }
+
+    public CalculatedHydraulicValveDto Valve { get; }
+
+    public HeatingCollectorValveStatus Status { get; }
+
+    /// <summary>
+    /// The collector's branch valve series. Filled only for a series mismatch.
+    /// </summary>
+    public string CollectorValveSeries { get; }
+
+    public bool IsWritten => Status is HeatingCollectorValveStatus.Written
+        or HeatingCollectorValveStatus.WrittenToReturnByDefault;
+}
